The conan install tests only ever set up one remote, so they would still pass if the client ignored `--remote` or looked in every remote. They should show that the named remote alone decides which package is delivered, and whether it is found.

The failure test creates an empty `local` folder in the store, asks for zlib/1.3 with `--remote=local` and expects exit code 1. Since that store has no other remote, zlib/1.3 is missing wherever one looks. The 1 therefore shows that an absent package fails the run, but says nothing about whether the remote's name was respected.

The store is keyed by remote name, then package, then version, so a second remote is just a sibling folder. I call it `mirror` and put zlib/1.3 there in the failure test. Suppose the client lost the option and conan fell back to searching every remote. With only the empty `local` folder the run still ends with 1 and the test passes. With `mirror` holding the package, the run would find it and end with 0, and `Assert.True(exit == 1, output)` would catch that. The expected code itself stays 1.

That covers only the negative side. A client that always asked for `local`, whatever the caller wrote, would still satisfy it. So I also want a successful install where both remotes hold zlib/1.3 and the run names `mirror`. Each `zlib.h` contains the name of its own remote, so a wrong choice reads `local` where `mirror` is expected, and the assertion message alone tells which remote was used. Giving both files the same content would prove only that something was installed.

I prefer a separate test to running the failure case over several remote names, because the two outcomes need different stores and different assertions. The setup stays inline in the same style, with no placeholder in the conanfile, so only the choice of remote is at stake. The stand-in probably resolves any remote name to the folder of that name, as it does for `local`; that still has to be checked when the tests are run.

@@ -45,8 +45,11 @@
         public void Install_OfAPackageTheRemoteLacks_EndsWithConansErrorCode()
         {
             string dir = GmpmRun.NewTempDir();
-            // The local remote exists but is empty, so zlib/1.3 cannot be found.
+            // The local remote exists but is empty, so zlib/1.3 cannot be found there. The mirror
+            // remote holds it, which must not help a run that names local.
             Directory.CreateDirectory(Path.Combine(dir, "store", "local"));
+            Directory.CreateDirectory(Path.Combine(dir, "store", "mirror", "zlib", "1.3"));
+            File.WriteAllText(Path.Combine(dir, "store", "mirror", "zlib", "1.3", "zlib.h"), "mirror");
             File.WriteAllText(Path.Combine(dir, "conanfile.txt"), "[requires]\nzlib/1.3@pkguser/cronus\n");
             var env = new Dictionary<string, string> { ["CONAN_STANDIN_STORE"] = Path.Combine(dir, "store") };
 
@@ -56,5 +59,25 @@
             // Exit code 1 is passed through from the conan run.
             Assert.True(exit == 1, output);
         }
+
+        [Fact]
+        public void Install_TakesThePackageFromTheNamedRemote()
+        {
+            string dir = GmpmRun.NewTempDir();
+            string store = Path.Combine(dir, "store");
+            // Both remotes hold zlib/1.3; the header's content tells which one it came from.
+            Directory.CreateDirectory(Path.Combine(store, "local", "zlib", "1.3"));
+            Directory.CreateDirectory(Path.Combine(store, "mirror", "zlib", "1.3"));
+            File.WriteAllText(Path.Combine(store, "local", "zlib", "1.3", "zlib.h"), "local");
+            File.WriteAllText(Path.Combine(store, "mirror", "zlib", "1.3", "zlib.h"), "mirror");
+            File.WriteAllText(Path.Combine(dir, "conanfile.txt"), "[requires]\nzlib/1.3@pkguser/cronus\n");
+            var env = new Dictionary<string, string> { ["CONAN_STANDIN_STORE"] = store };
+
+            var (exit, output) = GmpmRun.Run(dir, env, "-c", "conan", "-i", "--platform=Linux", "--of=" + Path.Combine(dir, "out"),
+                "conanfile.txt", "--conan-path=" + Path.Combine(GmpmRun.RepoRoot, "stubs", "conan", "conan"), "--remote=mirror");
+
+            Assert.True(exit == 0, output);
+            Assert.Equal("mirror", File.ReadAllText(Path.Combine(dir, "out", "zlib.h")));
+        }
     }
 }
